Upload cleanup gives up on the first local file it can't remove. If one part of a multi-part upload is locked, the parts after it and the version file stay on disk, although nothing prevents their removal. The returned summary then says only that cleanup failed, not which file was at fault.

Cleanup should remove everything it can in one pass, and its summary should name the files that remain. The stored upload task record must still be kept while any file remains, so a later cleanup can finish the job. Successful cleanups should return the same summary as today.

The cleanup in DeleteUploadTaskAsync is one try block running three steps in sequence: part files, version file, stored record. Inside the part loop, an access check that fails for any reason other than a missing file throws, and that throw leaves the loop, skips the version file and lands in the catch. One uncooperative file therefore decides the fate of all the files that come after it.

The parts don't depend on each other. A lock on the second part says nothing about the third, so stopping there protects nothing and only leaves more data on disk. The same holds between the parts and the version file. The one step that does depend on the others is the record, because it carries the VersionPath and TotalPart from which the file names are built.

Take VersionPath "v.delta" with TotalPart 3, where v.delta.part2 is locked. Today part 1 is deleted, part 2 throws with its access message and " for part 2", and part 3, v.delta and the record all stay. No step has appended its detail text yet, so the caller gets just "Failed! " with nothing after it. The log entry has the exception, but the returned summary is useless.

With the behaviour I want, the same input removes parts 1 and 3 and v.delta, and keeps the record. The summary becomes "Failed! Not removed: v.delta.part2. " followed by the usual text for a deleted version file. On a later run with the lock gone, parts 1 and 3 count as already missing, part 2 is deleted, and the run carries on to the record. That run succeeds and returns the ordinary success texts.

To get there I collect failures instead of throwing on the first one. Each entry pairs the file path with the exception that explains it. I need both halves: the path gives the summary a name to print, and the exception keeps the cause for the log. A plain counter would tell the caller how much is left but not what to look at.

The check-then-delete sequence appears twice today, once for parts and once for the version file, with the same missing-file prefix compared in both. Since both now need identical collecting behaviour, I move that sequence into one private helper that returns whether the file is gone. The description passed to the accessibility check and the " for part N" ending differ between the two, so they become arguments and the existing texts survive.

The helper also has to catch exceptions, not just read the check result. File.Delete can still throw after a passing check, for example when another process opens the file in between. If only the check result were collected, that narrow case would still abort the whole pass. Catching inside the helper treats both kinds of failure alike, and the original exception object is what gets recorded.

A missing file must keep counting as success. Today it is skipped silently, and the retry scenario rests on that, since a second pass meets parts the first pass already removed. So the helper returns true both after a deletion and when the message begins with "File doesn't exist at specified path:".

The detail texts need care. The parts text is appended today only when the loop finishes without throwing, so it must now be tied to there being no recorded failure after the loop. Parts are the first step, so an empty list at that point means exactly that every part is gone. The version text similarly depends on the helper's result for that one file, and it may now appear even when a part failed, which is accurate.

Before touching the record I check the collected failures and throw an AggregateException if there are any. Returning early with a failure text was the alternative, but the catch already adds the "Failed! " prefix, logs at error level and returns without rethrowing. Going through it keeps one failure path. The logged exception does change shape: it is an aggregate holding every cause, instead of the first cause alone.

I considered deleting the record even with files left over, since its upload is being discarded anyway. That would lose the only thing in this method that leads back to the leftover files. Today a file failure also leaves the record in place, so holding on to it preserves that rule as well as making a second attempt possible.

One consequence deserves a check. After a partial failure, the record can now outlive its version file in more cases than before, because the version file is attempted even when a part is stuck. Today's code can already leave a record with some parts missing, so a half-cleaned state isn't new. Recovery calls this same cleanup for uploads it skips, and probably copes with a missing version file, but I still want to confirm that.

In the catch, the names go directly after the prefix, ahead of the gathered details. That way the summary still starts with "Failed! ", and I don't need to know how the detail texts end in order to join them. I print file names rather than full paths to keep the summary short, and the exceptions carry whatever path the access check reported. If the failure comes from the record step instead, the list is empty and the text is the same as today. Finalization stores this string in a variable, so it should stay one readable line.

Tests should pin the three-part example with the middle part blocked: parts 1 and 3 and the delta gone, the record still stored, the summary naming only v.delta.part2. A second pass with the block lifted should remove the record and return the success texts. I would add a case where the check passes but the deletion throws, one where only the version file is blocked so the parts text still appears, and one where the record deletion itself fails and no file is named.

@@ -4,8 +4,9 @@
  * message text into an abort, restart or retry directive. Upload-specific exceptions go to an
  * overload that also considers how long ago the last part was uploaded. Cancellation signals the
  * token kept for each queued upload, and the recovery task is started at most once while it is
- * still running. Cleanup deletes local part and version files, then the stored upload task record,
- * and returns a summary of which steps finished.
+ * still running. Cleanup tries every local part and version file, even after one of them could not
+ * be removed, and deletes the stored upload task record only when no file is left over. It returns
+ * a summary of which steps finished and which files could not be removed.
  */
 using Autofac;
 using Autofac.Features.Indexed;
@@ -227,6 +228,9 @@
     private async Task<string> DeleteUploadTaskAsync(UploadTask uploadTask, string reason, bool logActivity = false)
     {
         var cleanupDetails = string.Empty;
+        // Every local file that could not be removed, together with the reason. Failures are
+        // collected here instead of ending the cleanup at the first one.
+        var leftoverFiles = new List<(string FilePath, Exception Failure)>();
         try
         {
             // Multi-part uploads keep one local file per part. Example: TotalPart 3 with
@@ -235,23 +239,20 @@
             {
                 for (var partIndex = 1; partIndex <= uploadTask.TotalPart; partIndex++)
                 {
-                    var partFilePath = $"{uploadTask.VersionPath}.part{partIndex}";
-                    var versionFileAccessResult = await _synchronizationHelper.CheckFileAccessibilityAsync(partFilePath, "recover synchronization of monitored file part", false);
-
-                    // A part that is already missing is skipped. Any other access failure throws,
-                    // and the catch below logs it, so the remaining parts and the record are left
-                    // in place.
-                    if (versionFileAccessResult.checkIsOk)
-                    {
-                        System.IO.File.Delete(partFilePath);
-                    }
-                    else if(!versionFileAccessResult.resultMessage.StartsWith("File doesn't exist at specified path:"))
-                    {
-                        throw new Exception($"{versionFileAccessResult.resultMessage} for part {partIndex}");
-                    }
+                    // A part that can't be removed is recorded and the loop moves on, so one locked
+                    // part doesn't keep the others on disk.
+                    await TryDeleteUploadFileAsync(
+                        $"{uploadTask.VersionPath}.part{partIndex}",
+                        "recover synchronization of monitored file part",
+                        $" for part {partIndex}",
+                        leftoverFiles);
                 }
 
-                cleanupDetails += ConstStringCleanupDetailsPartsDeleted;
+                // Parts are the first files handled, so an empty list means that all of them are gone.
+                if (leftoverFiles.Count == 0)
+                {
+                    cleanupDetails += ConstStringCleanupDetailsPartsDeleted;
+                }
             }
 
             // The version file is deleted only when it is a delta file, or when it belongs to a
@@ -260,18 +261,25 @@
             if (!string.IsNullOrWhiteSpace(uploadTask.VersionPath) && (uploadTask.VersionPath.EndsWith(".delta") ||
                 uploadTask.File?.ManagedType == ManagedFileSystemEntryType.Backup && uploadTask.VersionPath.Trim().ToLowerInvariant().StartsWith(IRuntimeInfo.TempFolderPathS.ToLowerInvariant())))
             {
-                var versionFileAccessResult = await _synchronizationHelper.CheckFileAccessibilityAsync(uploadTask.VersionPath, "recover synchronization of monitored file", false);
-
-                if (versionFileAccessResult.checkIsOk)
-                {
-                    System.IO.File.Delete(uploadTask.VersionPath);
+                var versionFileRemoved = await TryDeleteUploadFileAsync(
+                    uploadTask.VersionPath,
+                    "recover synchronization of monitored file",
+                    string.Empty,
+                    leftoverFiles);
+
+                if (versionFileRemoved)
+                {
+                    cleanupDetails += ConstStringCleanupDetailsVersionDeleted;
                 }
-                else if (!versionFileAccessResult.resultMessage.StartsWith("File doesn't exist at specified path:"))
-                {
-                    throw new Exception(versionFileAccessResult.resultMessage);
-                }
-
-                cleanupDetails += ConstStringCleanupDetailsVersionDeleted;
+            }
+
+            // The record holds the path and part count needed to find the leftover files again, so it
+            // is kept until a later cleanup has removed them all. The catch below reports the failures.
+            if (leftoverFiles.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{leftoverFiles.Count} local upload file(s) could not be removed.",
+                    leftoverFiles.Select(leftover => leftover.Failure));
             }
 
             // An Id of 0 is treated as never stored, so the repository is not queried. The record
@@ -296,6 +304,13 @@
             var operationDescription = uploadTask.Status.ToString().ToLowerInvariant() + " upload operation.";
             // The details gathered before the failure are kept behind the "Failed!" prefix, so the
             // result shows which steps completed. The exception is logged and not rethrown.
+            // Files that could not be removed are named directly after the prefix.
+            if (leftoverFiles.Count > 0)
+            {
+                var leftoverNames = string.Join(", ", leftoverFiles.Select(leftover => System.IO.Path.GetFileName(leftover.FilePath)));
+                cleanupDetails = $"Not removed: {leftoverNames}. {cleanupDetails}";
+            }
+
             cleanupDetails = "Failed! " + cleanupDetails;
             Logger.LogError(exception, "Unsuccessful cleanup of {uploadDescription}. Reason: {reason}, Details: {cleanupDetails}", operationDescription, reason, cleanupDetails);
         }
@@ -303,6 +318,47 @@
         return cleanupDetails;
     }
 
+    /// <summary>
+    /// Removes one local upload file. A file that is already missing counts as removed.
+    /// </summary>
+    /// <param name="filePath">The file to remove.</param>
+    /// <param name="accessPurpose">The purpose passed on to the accessibility check.</param>
+    /// <param name="failureSuffix">Text appended to the message of a failed accessibility check.</param>
+    /// <param name="leftoverFiles">Receives the file and the reason when it can't be removed.</param>
+    /// <returns>True if the file is gone; otherwise false.</returns>
+    private async Task<bool> TryDeleteUploadFileAsync(
+        string filePath,
+        string accessPurpose,
+        string failureSuffix,
+        ICollection<(string FilePath, Exception Failure)> leftoverFiles)
+    {
+        try
+        {
+            var fileAccessResult = await _synchronizationHelper.CheckFileAccessibilityAsync(filePath, accessPurpose, false);
+
+            if (fileAccessResult.checkIsOk)
+            {
+                System.IO.File.Delete(filePath);
+                return true;
+            }
+
+            if (fileAccessResult.resultMessage.StartsWith("File doesn't exist at specified path:"))
+            {
+                return true;
+            }
+
+            leftoverFiles.Add((filePath, new Exception($"{fileAccessResult.resultMessage}{failureSuffix}")));
+        }
+        catch (Exception exception)
+        {
+            // The deletion can still fail after a successful check, for example when another
+            // process opens the file in between.
+            leftoverFiles.Add((filePath, exception));
+        }
+
+        return false;
+    }
+
     #endregion
 
     #endregion
